When the user moves the date pickers away from the chosen period, the report-period text always reads "Từ ngày … đến ngày …". A single day therefore prints the same date twice, and a full calendar month is spelled out as two dates. The text should read "Ngày 15/03/2024" for one day and "Tháng 03/2024" for one complete month. Every other hand-picked range, and the text taken from the chosen period, must stay as they are. The wording must be the same wherever the form rebuilds this text, because it heads the report.

The text in txt_KiBaocao has two sources. If an entry past the first is selected in cbbDM_BACAO__CHOICE1 and both pickers still equal DateFirst and DateLast, the text comes from that entry. If either picker differs, the text is built from the two picker dates. There is a silent third case: the dates match but the selected index is zero or lower, and then nothing is assigned and the box keeps what it had.

The second source is where the awkwardness lies. It knows only one sentence, "Từ ngày " plus the first date plus " đến ngày " plus the second. It never looks at how the two dates relate. That suits an arbitrary stretch of days, but it reads poorly for the two ranges a person is most likely to pick by hand, one day and one month.

Take a user who has a quarter selected and sets both pickers to 15 March 2024. The last date differs from DateLast, so the present code writes "Từ ngày 15/03/2024 đến ngày 15/03/2024". With the new code, the two calendar dates are found equal and the text becomes "Ngày 15/03/2024". Nothing is lost, and the heading says what the report covers.

Take the same user narrowing the first quarter to March, with pickers at 1 March and 31 March 2024. Today that gives "Từ ngày 01/03/2024 đến ngày 31/03/2024". The new code sees that the first date is day 1, that both dates share a year and month, and that the second date is the last day of that month, so it writes "Tháng 03/2024". If the second picker is at 30 March instead, the month is incomplete and the long sentence remains, as it should.

The same decision is written out five times: in the format designer button, the text-insert button, the save handler that shows the viewer, ExportXML_BCTH, and the tab change handler. Adding two more wordings to each copy would mean ten new branches to keep aligned, and a missed one would show as a heading that changes depending on which button was pressed. So I want the decision in one method, setKiBaocaoText, which all five places call.

Merging the copies must not shift any of the existing cases. I test first whether the pickers hold the period dates. If they do not, the range wording applies whatever the index, which is what the old else-if did. If they do, the choice text is used only when the index is above zero, and otherwise nothing is assigned. The outcomes match the old pair of conditions, including the silent one. Both pickers were always read under the old conditions too, so reading each once into a local adds no new access.

The choice text itself stays as it is. An entry such as "Code - Quarter 2" still yields "Quarter 2", and one with two hyphens still yields only the middle segment. That second behaviour is debatable, but it is a separate question about how entries are named, and changing it here would alter headings that nobody is asking to alter. I carry the explanatory comment along so the behaviour stays documented.

It is tempting to go on and name whole quarters and whole years as well. I hold back, because the words "quý" and "năm" are not neutral in this form: the report run looks for them in the period text when it decides whether to produce data for the superior unit. A hand-picked range does not contain either word today. If it began to, ticking that option could start producing a file for a range that does not trigger it now.

For the same reason I write the month as "Tháng 03/2024" and not with the year spelled out as "Tháng 3 năm 2024". The slash form keeps "năm" out of the text and also matches the date style of the other two wordings. I put a comment next to the wording, since someone polishing the phrase later would otherwise have no hint that the word choice matters.

On the comparison itself, I compare the Date parts for the single-day case, so that a time of day carried by either picker value cannot make one day look like two. The month case relies on Day, Month and Year, which ignore the time anyway. DateTime.DaysInMonth supplies the last day, so February 2024 needs the 29th and February 2023 needs the 28th. Reversed dates, such as 31 March to 1 March, fail the month test because the first date is not day 1, and they keep the long sentence.

The wording lives in its own small static method, describeDateRange, which takes two dates and returns a string. It needs no control and no form state, which keeps setKiBaocaoText about choosing the source and the other about phrasing. Both stay private, as nothing outside the form has a reason to call them. I place them beside the tab change handler, the one caller that refreshes the text for the user to look at and not on the way to another form.

No signature changes. ExportXML_BCTH is called from the two XML export paths with a folder and a writer, and the save handler is also invoked directly with null arguments from the automatic-account part of the form; both keep working as they do. What those callers can notice is only the shorter text left in txt_KiBaocao when the pickers hold one day or one full month away from the selected period.

One thing still has to be checked: whether report templates or other code in the program take the period text apart by looking for "Từ ngày". The box already receives free text from the period entries, so a reader that insists on that prefix would probably fail on ordinary periods already. I consider the risk small, but a search for that phrase is worthwhile before this ships.

A test should pin the wordings through the form: both pickers on 15 March 2024 give "Ngày 15/03/2024", 1 to 31 March gives "Tháng 03/2024", 1 to 30 March gives the long sentence, and 1 to 29 February 2024 gives "Tháng 02/2024". A range from 1 March to 30 April should stay long, since it spans two months. Two further cases should guard what is kept: pickers equal to DateFirst and DateLast with an entry selected still show the entry's text, and with index zero the box is left untouched.

@@ -183,18 +183,7 @@
             if (checkSave)
             {
                 //luu lai ky bao cao
-                if (cbbDM_BACAO__CHOICE1.SelectedIndex > 0 && DateFirst.CompareTo(dtDM_BACAO__NGAY_DAU.Date_DatabaseType) == 0 && DateLast.CompareTo(dtDM_BACAO__NGAY_CUOI.Date_DatabaseType) == 0)
-                {
-                    // Keeps only the text after the first hyphen, with leading spaces trimmed,
-                    // e.g. "Code - Quarter 2" becomes "Quarter 2"; with two hyphens only the
-                    // middle segment is kept.
-                    if (cbbDM_BACAO__CHOICE1.Text.Contains("-"))
-                        txt_KiBaocao.Text = cbbDM_BACAO__CHOICE1.Text.Split('-')[1].TrimStart();
-                    else
-                        txt_KiBaocao.Text = cbbDM_BACAO__CHOICE1.Text;
-                }
-                else if (DateFirst.CompareTo(dtDM_BACAO__NGAY_DAU.Date_DatabaseType) != 0 || DateLast.CompareTo(dtDM_BACAO__NGAY_CUOI.Date_DatabaseType) != 0)
-                    txt_KiBaocao.Text = "Từ ngày " + dtDM_BACAO__NGAY_DAU.Date_DatabaseType.ToString("dd/MM/yyyy") + " đến ngày " + dtDM_BACAO__NGAY_CUOI.Date_DatabaseType.ToString("dd/MM/yyyy");
+                setKiBaocaoText();
                 // Redraw is requested by default and turned off only for report codes containing
                 // the listed code.
                 ck_Draw.Checked = true;
@@ -253,15 +242,7 @@
             if (checkSave)
             {
                 //luu lai ky bao cao
-                if (cbbDM_BACAO__CHOICE1.SelectedIndex > 0 && DateFirst.CompareTo(dtDM_BACAO__NGAY_DAU.Date_DatabaseType) == 0 && DateLast.CompareTo(dtDM_BACAO__NGAY_CUOI.Date_DatabaseType) == 0)
-                {
-                    if (cbbDM_BACAO__CHOICE1.Text.Contains("-"))
-                        txt_KiBaocao.Text = cbbDM_BACAO__CHOICE1.Text.Split('-')[1].TrimStart();
-                    else
-                        txt_KiBaocao.Text = cbbDM_BACAO__CHOICE1.Text;
-                }
-                else if (DateFirst.CompareTo(dtDM_BACAO__NGAY_DAU.Date_DatabaseType) != 0 || DateLast.CompareTo(dtDM_BACAO__NGAY_CUOI.Date_DatabaseType) != 0)
-                    txt_KiBaocao.Text = "Từ ngày " + dtDM_BACAO__NGAY_DAU.Date_DatabaseType.ToString("dd/MM/yyyy") + " đến ngày " + dtDM_BACAO__NGAY_CUOI.Date_DatabaseType.ToString("dd/MM/yyyy");
+                setKiBaocaoText();
                 ck_Draw.Checked = true;
                 //Kiểm tra biểu mẫu có kết nối CSDL
                 if (MA_DM_BAOCAO.Contains("02_SDKPĐVDT"))
@@ -364,15 +345,7 @@
             if (checkSave)
             {
                 //luu lai ky bao cao
-                if (cbbDM_BACAO__CHOICE1.SelectedIndex > 0 && DateFirst.CompareTo(dtDM_BACAO__NGAY_DAU.Date_DatabaseType) == 0 && DateLast.CompareTo(dtDM_BACAO__NGAY_CUOI.Date_DatabaseType) == 0)
-                {
-                    if (cbbDM_BACAO__CHOICE1.Text.Contains("-"))
-                        txt_KiBaocao.Text = cbbDM_BACAO__CHOICE1.Text.Split('-')[1].TrimStart();
-                    else
-                        txt_KiBaocao.Text = cbbDM_BACAO__CHOICE1.Text;
-                }
-                else if (DateFirst.CompareTo(dtDM_BACAO__NGAY_DAU.Date_DatabaseType) != 0 || DateLast.CompareTo(dtDM_BACAO__NGAY_CUOI.Date_DatabaseType) != 0)
-                    txt_KiBaocao.Text = "Từ ngày " + dtDM_BACAO__NGAY_DAU.Date_DatabaseType.ToString("dd/MM/yyyy") + " đến ngày " + dtDM_BACAO__NGAY_CUOI.Date_DatabaseType.ToString("dd/MM/yyyy");
+                setKiBaocaoText();
                 // A new viewer is created on each run and kept in frmRPViewer, which the closing
                 // handler later clears.
                 frmRPViewer = new frmRpViewer();
@@ -473,15 +446,7 @@
             if (checkSave)
             {
                 //luu lai ky bao cao
-                if (cbbDM_BACAO__CHOICE1.SelectedIndex > 0 && DateFirst.CompareTo(dtDM_BACAO__NGAY_DAU.Date_DatabaseType) == 0 && DateLast.CompareTo(dtDM_BACAO__NGAY_CUOI.Date_DatabaseType) == 0)
-                {
-                    if (cbbDM_BACAO__CHOICE1.Text.Contains("-"))
-                        txt_KiBaocao.Text = cbbDM_BACAO__CHOICE1.Text.Split('-')[1].TrimStart();
-                    else
-                        txt_KiBaocao.Text = cbbDM_BACAO__CHOICE1.Text;
-                }
-                else if (DateFirst.CompareTo(dtDM_BACAO__NGAY_DAU.Date_DatabaseType) != 0 || DateLast.CompareTo(dtDM_BACAO__NGAY_CUOI.Date_DatabaseType) != 0)
-                    txt_KiBaocao.Text = "Từ ngày " + dtDM_BACAO__NGAY_DAU.Date_DatabaseType.ToString("dd/MM/yyyy") + " đến ngày " + dtDM_BACAO__NGAY_CUOI.Date_DatabaseType.ToString("dd/MM/yyyy");
+                setKiBaocaoText();
                 frmRPViewer = new frmRpViewer();
                 frmRPViewer.CAPNHAT_CHUCDANH = ifS2008_Cb_CapNhatChucDanh.Checked;
                 frmRPViewer.fMain = (Form)this.ParentForm;
@@ -591,6 +556,49 @@
 
         #region Check time
         /// <summary>
+        /// Rebuilds the report-period text in txt_KiBaocao: from the chosen period while the pickers
+        /// still hold DateFirst and DateLast, otherwise from the two picker dates.
+        /// </summary>
+        private void setKiBaocaoText()
+        {
+            DateTime tuNgay = dtDM_BACAO__NGAY_DAU.Date_DatabaseType;
+            DateTime denNgay = dtDM_BACAO__NGAY_CUOI.Date_DatabaseType;
+            if (DateFirst.CompareTo(tuNgay) != 0 || DateLast.CompareTo(denNgay) != 0)
+            {
+                txt_KiBaocao.Text = describeDateRange(tuNgay, denNgay);
+            }
+            // With no period chosen and unchanged dates, the text is left as it is.
+            else if (cbbDM_BACAO__CHOICE1.SelectedIndex > 0)
+            {
+                // Keeps only the text after the first hyphen, with leading spaces trimmed,
+                // e.g. "Code - Quarter 2" becomes "Quarter 2"; with two hyphens only the
+                // middle segment is kept.
+                if (cbbDM_BACAO__CHOICE1.Text.Contains("-"))
+                    txt_KiBaocao.Text = cbbDM_BACAO__CHOICE1.Text.Split('-')[1].TrimStart();
+                else
+                    txt_KiBaocao.Text = cbbDM_BACAO__CHOICE1.Text;
+            }
+        }
+
+        /// <summary>
+        /// Words a hand-picked date range: one day as "Ngày 15/03/2024", one complete calendar
+        /// month as "Tháng 03/2024", and anything else as its first and last dates.
+        /// </summary>
+        private static string describeDateRange(DateTime tuNgay, DateTime denNgay)
+        {
+            if (tuNgay.Date == denNgay.Date)
+                return "Ngày " + tuNgay.ToString("dd/MM/yyyy");
+
+            // The words "quý" and "năm" are kept out of these texts on purpose: the report run
+            // looks for them in the period text before exporting data for the superior unit.
+            bool isSameMonth = tuNgay.Year == denNgay.Year && tuNgay.Month == denNgay.Month;
+            if (isSameMonth && tuNgay.Day == 1 && denNgay.Day == DateTime.DaysInMonth(denNgay.Year, denNgay.Month))
+                return "Tháng " + tuNgay.ToString("MM/yyyy");
+
+            return "Từ ngày " + tuNgay.ToString("dd/MM/yyyy") + " đến ngày " + denNgay.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
         /// Runs setup when tab 1 is shown: default print date, period text and group combo boxes.
         /// </summary>
         private void ifS2008_TabControl1_SelectedIndexChanged(object sender, EventArgs e)
@@ -606,15 +614,7 @@
                     displayDateDBOnlyOnce = false;
                 }
                 dtDM_BAOCAO__NGAY_IN.Focus();
-                if (cbbDM_BACAO__CHOICE1.SelectedIndex > 0 && DateFirst.CompareTo(dtDM_BACAO__NGAY_DAU.Date_DatabaseType) == 0 && DateLast.CompareTo(dtDM_BACAO__NGAY_CUOI.Date_DatabaseType) == 0)
-                {
-                    if (cbbDM_BACAO__CHOICE1.Text.Contains("-"))
-                        txt_KiBaocao.Text = cbbDM_BACAO__CHOICE1.Text.Split('-')[1].TrimStart();
-                    else
-                        txt_KiBaocao.Text = cbbDM_BACAO__CHOICE1.Text;
-                }
-                else if (DateFirst.CompareTo(dtDM_BACAO__NGAY_DAU.Date_DatabaseType) != 0 || DateLast.CompareTo(dtDM_BACAO__NGAY_CUOI.Date_DatabaseType) != 0)
-                    txt_KiBaocao.Text = "Từ ngày " + dtDM_BACAO__NGAY_DAU.Date_DatabaseType.ToString("dd/MM/yyyy") + " đến ngày " + dtDM_BACAO__NGAY_CUOI.Date_DatabaseType.ToString("dd/MM/yyyy");
+                setKiBaocaoText();
                 //set value các combobox FD_FLD__FIELD_ID_NHOM
                 if (temCbb_NHOM_CN_AUTO != null)
                 {
